The four channel tabs (digital and analog, inputs and outputs) each carry their own copy of the same two rules: how a new group gets a free name, and how nested channels go away with their group. Any correction has to be made four times. The naming rule also has a hole. If the tab's default name is missing from the view's resources, the new group has no name or the command fails, and one nameless group blocks further additions. State each rule once, fall back to "New Group", and ignore nameless groups when checking names. Everything else should behave as now.

DoAddnewGroup and DoRemoveVirtualChanel both choose a branch by typeof(T), and each branch contains a mixture of two things. Some of it truly depends on the kind, such as the concrete info class, its constructor arguments and the matching flat list on _retominfomodel. The rest is one rule copied word for word. I want to pull the copied rules out and leave only the kind-specific parts in the branches.

The naming rule is the longer of the two. Each branch looks up a default name through Parent, scans Groups for a case-insensitive match, raises a counter on a hit, restarts the scan by setting i to -1, and finally appends the counter to the name. The only thing that differs between the four versions is the resource key. The restart trick is also awkward to read, because it relies on the loop's own increment bringing i back to 0.

Inside that rule there is a real defect. The method starts with name set to "New Group", which is clearly meant as the fallback. As soon as Parent is not null, though, the result of TryFindResource overwrites it, and TryFindResource returns null when the key does not exist. So the fallback only works when there is no view at all, and a view that lacks the key loses it.

What happens next depends on the state of Groups. If it is empty, the scan does nothing and the new group is created with a null Name. If it has a group called "Relay", the comparison calls name.ToLower() on null and throws. And if a nameless group is already in Groups, val.Name.ToLower() throws even when the resource is present, so a single such group stops every later addition on that tab.

I split the naming into two small private methods. GetDefaultGroupName takes the resource key, asks the view when there is one, and returns "New Group" whenever no text comes back. GetNewGroupName takes the same key, collects the lower-cased names already in Groups into a HashSet, and counts up until the candidate is not in the set. Each branch then needs one call with its own key.

An ordinary case shows that the result is unchanged. Take groups "New Group" and "new group 1" with a resource that yields "New Group". Today j goes to 1 on the first group, the scan restarts, j goes to 2 on the second, the scan restarts again and finds nothing, and the name is "New Group 2". With the set, "new group" is taken, then "new group 1" is taken, and "New Group 2" is free. When only "New Group 1" exists, both ways return the plain base name, since the base itself matches nothing.

Now the broken case. With the key missing and Groups empty, the present code produces a null Name; the new code produces "New Group". With the key missing and one group "Relay", the present code throws on name.ToLower(); the new code again gives "New Group". With a nameless group present and the resource found, the present code throws on val.Name; the new code skips that group, because a group without a name cannot collide with anything, and returns the default name.

I keep ToLower on both sides rather than switching to a StringComparison option. The existing comparison lower-cases under the current culture and then compares exactly, and a HashSet of strings with its default comparer does the same. Another comparison mode could judge a few unusual letters differently, and I do not want the set of accepted names to shift as a side effect. An empty string in the resources also stays what it is today, since only null triggers the fallback.

The second copied rule is the teardown of nested items. All four branches walk the group from the last index to the first and call DoRemoveVirtualChanel for each item of the same kind. The concrete class in the type check is always the one that T already equals in that branch, so a check against T says the same thing. That lets a single RemoveNestedChanels hold the loop.

The awkward part is reaching the items, because the code uses Count and the indexer on the concrete classes, and I do not want to assume that IVirtualGroupChanel offers either. So the helper takes the count and a function that returns the item at an index. The count is read once before the loop, exactly as the present loop initialiser does, and each item is fetched only when its index comes up. For a group of three channels the order is still 2, 1, 0, and removing item 2 leaves indexes 1 and 0 valid.

I considered going further and folding detaching and disposal into the same helper. That would need delegates for clearing, for testing Parent and for removing from the right flat list, and the branches would become harder to read than they are now. There is also a difference between them that I would have to paper over: the analog input branch goes from the nested loop directly to the Parent check, while the other three call Clear first. Whether that is deliberate still has to be checked, so I leave it alone. A table of per-kind objects has the same drawback and would be a bigger shift than this need justifies.

DoRemoveVirtualChanel is virtual, and four view models derive from this class, one for each kind. The helper therefore calls that method for nested items instead of a private routine, so any override still sees every nested item just as it does today. Both helpers that touch the branches are private, as is the default-name lookup, so nothing is added to what the derived classes inherit, and the public method signatures stay put.

The summary on DoAddnewGroup says that every group's Name must be non-null. That stops being true, so I reword it to require only Groups itself. The worked example with "New Group 1" and "New Group 2" moves to the summary of the method that now owns the rule, and the explanation of the backward walk moves to the nested removal helper.

A test should pin the naming down for each of the four kinds: no groups, the base name taken, the base name and the first suffix taken in different case, only a suffixed name present, a view without the key, and a nameless group in the list. For removal it should build a group with several nested channels, remove it, and check that every nested channel has left both the group and the model's flat list. An override that records its arguments would confirm that nested items still pass through DoRemoveVirtualChanel from last to first.

@@ -171,15 +171,7 @@
          if (typeof(T) == typeof(VirtualDigitalOutputInfo))
          {
             VirtualDigitalOutputInfo group = (VirtualDigitalOutputInfo)parameter;
-            // Going backwards keeps the indexes of unvisited items valid when a recursive call
-            // removes an item from this group.
-            for (int i = group.Count - 1; i >= 0; --i)
-            {
-               if (group[i] is VirtualDigitalOutputInfo)
-               {
-                  DoRemoveVirtualChanel(group[i]);
-               }
-            }
+            RemoveNestedChanels(group.Count, i => group[i]);
             group.Clear();
             // An item that has a parent is taken out of that parent and also out of the model's
             // flat list.
@@ -202,13 +194,7 @@
          else if (typeof(T) == typeof(VirtualDigitalInputInfo))
          {
             VirtualDigitalInputInfo group = (VirtualDigitalInputInfo)parameter;
-            for (int i = group.Count - 1; i >= 0; --i)
-            {
-               if (group[i] is VirtualDigitalInputInfo)
-               {
-                  DoRemoveVirtualChanel(group[i]);
-               }
-            }
+            RemoveNestedChanels(group.Count, i => group[i]);
             group.Clear();
             if (group.Parent != null)
             {
@@ -227,13 +213,7 @@
          else if (typeof(T) == typeof(VirtualAnalogOutputInfo))
          {
             VirtualAnalogOutputInfo group = (VirtualAnalogOutputInfo)parameter;
-            for (int i = group.Count - 1; i >= 0; --i)
-            {
-               if (group[i] is VirtualAnalogOutputInfo)
-               {
-                  DoRemoveVirtualChanel(group[i]);
-               }
-            }
+            RemoveNestedChanels(group.Count, i => group[i]);
             group.Clear();
             if (group.Parent != null)
             {
@@ -251,13 +231,7 @@
          else if (typeof(T) == typeof(VirtualAnalogInputInfo))
          {
             VirtualAnalogInputInfo group = (VirtualAnalogInputInfo)parameter;
-            for (int i = group.Count - 1; i >= 0; --i)
-            {
-               if (group[i] is VirtualAnalogInputInfo)
-               {
-                  DoRemoveVirtualChanel(group[i]);
-               }
-            }
+            RemoveNestedChanels(group.Count, i => group[i]);
             if (group.Parent != null)
             {
                group.Parent.Remove(group);
@@ -270,6 +244,27 @@
 
             if (group != null)
                group.Dispose();
+         }
+      }
+
+      /// <summary>
+      /// Removes every nested item of this tab's kind from a group that is being torn down. Items
+      /// of any other type are left where they are.
+      /// </summary>
+      /// <param name="count">number of items in the group before the removal starts.</param>
+      /// <param name="itemAt">returns the item of the group at the given index.</param>
+      private void RemoveNestedChanels(int count, Func<int, object> itemAt)
+      {
+         // Going backwards keeps the indexes of unvisited items valid when the call below removes
+         // an item from the group.
+         for (int i = count - 1; i >= 0; --i)
+         {
+            object item = itemAt(i);
+            if (item is T)
+            {
+               // Goes through the virtual method, so an override sees the nested items too.
+               DoRemoveVirtualChanel(item);
+            }
          }
       }
 
@@ -298,37 +293,14 @@
       }
 
       /// <summary>
-      /// Builds a group with a unique name and one starting channel. Groups and every group's Name
-      /// must be non-null, because both are read in the name search.
+      /// Builds a group with a unique name and one starting channel. Groups must be non-null,
+      /// because it is read in the name search; groups without a name are allowed.
       /// </summary>
       public void DoAddnewGroup(object parameter)
       {
-         string name = "New Group";
-         int i, j = 0;
          if (typeof(T) == typeof(VirtualDigitalOutputInfo))
          {
-            if (Parent != null)
-            {
-               // When the view is available, the default name comes from its resources in place of
-               // the fixed fallback.
-               name = (string)((FrameworkElement)Parent).TryFindResource("DigitalOutputs_NewGroup_Name");
-            }
-            // Compares names without regard to case. For example, with existing groups "New Group"
-            // and "New Group 1", j rises to 1 and then to 2, and the result is "New Group 2"; if
-            // only "New Group 1" exists, the base name matches nothing and stays unchanged.
-            for (i = 0; i < Groups.Count; ++i)
-            {
-               var val = Groups[i];
-               if (val.Name.ToLower() == (j == 0 ? name.ToLower() : (name.ToLower() + " " + j.ToString())))
-               {
-                  ++j;
-                  // Restarts the scan from the first group, since the ++i of the loop brings i
-                  // back to 0, so a suffix that was checked earlier cannot be skipped.
-                  i = -1;
-               }
-            }
-            if (j > 0)
-               name += " " + j.ToString();
+            string name = GetNewGroupName("DigitalOutputs_NewGroup_Name");
             // The new group is not added to Groups or to any model list here; only the channel
             // placed in it is added to the model.
             VirtualDigitalOutputInfo newGroup = new VirtualDigitalOutputInfo() { Name = name };
@@ -338,21 +310,7 @@
          }
          else if (typeof(T) == typeof(VirtualDigitalInputInfo))
          {
-            if (Parent != null)
-            {
-               name = (string)((FrameworkElement)Parent).TryFindResource("DigitalInputs_NewGroup_Name");
-            }
-            for (i = 0; i < Groups.Count; ++i)
-            {
-               var val = Groups[i];
-               if (val.Name.ToLower() == (j == 0 ? name.ToLower() : (name.ToLower() + " " + j.ToString())))
-               {
-                  ++j;
-                  i = -1;
-               }
-            }
-            if (j > 0)
-               name += " " + j.ToString();
+            string name = GetNewGroupName("DigitalInputs_NewGroup_Name");
             VirtualDigitalInputInfo newGroup = new VirtualDigitalInputInfo(_retominfomodel) { Name = name };
             VirtualDigitalInputInfo newItem = new VirtualDigitalInputInfo(_retominfomodel);
             newGroup.Add(newItem);
@@ -360,21 +318,7 @@
          }
          else if (typeof(T) == typeof(VirtualAnalogOutputInfo))
          {
-            if (Parent != null)
-            {
-               name = (string)((FrameworkElement)Parent).TryFindResource("AnalogOutputs_NewGroup_Name");
-            }
-            for (i = 0; i < Groups.Count; ++i)
-            {
-               var val = Groups[i];
-               if (val.Name.ToLower() == (j == 0 ? name.ToLower() : (name.ToLower() + " " + j.ToString())))
-               {
-                  ++j;
-                  i = -1;
-               }
-            }
-            if (j > 0)
-               name += " " + j.ToString();
+            string name = GetNewGroupName("AnalogOutputs_NewGroup_Name");
             VirtualAnalogOutputInfo newGroup = new VirtualAnalogOutputInfo(_retominfomodel) { Name = name };
             VirtualAnalogOutputInfo newItem = new VirtualAnalogOutputInfo(_retominfomodel) { Union = AnalogDataUnionEnum.VALUE };
             newGroup.Add(newItem);
@@ -382,26 +326,55 @@
          }
          else if (typeof(T) == typeof(VirtualAnalogInputInfo))
          {
-            if (Parent != null)
-            {
-               name = (string)((FrameworkElement)Parent).TryFindResource("AnalogInputs_NewGroup_Name");
-            }
-            for (i = 0; i < Groups.Count; ++i)
-            {
-               var val = Groups[i];
-               if (val.Name.ToLower() == (j == 0 ? name.ToLower() : (name.ToLower() + " " + j.ToString())))
-               {
-                  ++j;
-                  i = -1;
-               }
-            }
-            if (j > 0)
-               name += " " + j.ToString();
+            string name = GetNewGroupName("AnalogInputs_NewGroup_Name");
             VirtualAnalogInputInfo newGroup = new VirtualAnalogInputInfo() { Name = name };
             VirtualAnalogInputInfo newItem = new VirtualAnalogInputInfo() { Union = AnalogDataUnionEnum.VALUE };
             newGroup.Add(newItem);
             _retominfomodel.VirtualAnalogInputChanels.Add(newItem);
          }
+      }
+
+      /// <summary>
+      /// Returns the default group name without any number. It comes from the resources of the view
+      /// when the view is available and has the key, and is the fixed fallback otherwise.
+      /// </summary>
+      /// <param name="resourceKey">key of the default name for this tab's kind.</param>
+      private string GetDefaultGroupName(string resourceKey)
+      {
+         string name = null;
+         if (Parent != null)
+         {
+            // Gives null when the key is missing, which must not replace the fallback below.
+            name = (string)((FrameworkElement)Parent).TryFindResource(resourceKey);
+         }
+         return name ?? "New Group";
+      }
+
+      /// <summary>
+      /// Returns a name that no group in Groups has yet, compared without regard to case. For
+      /// example, with existing groups "New Group" and "New Group 1" the result is "New Group 2";
+      /// if only "New Group 1" exists, the base name is free and is returned unchanged.
+      /// </summary>
+      /// <param name="resourceKey">key of the default name for this tab's kind.</param>
+      private string GetNewGroupName(string resourceKey)
+      {
+         string name = GetDefaultGroupName(resourceKey);
+
+         HashSet<string> takenNames = new HashSet<string>();
+         foreach (T val in Groups)
+         {
+            // A group without a name cannot collide with the new one.
+            if (val.Name != null)
+               takenNames.Add(val.Name.ToLower());
+         }
+
+         // The plain name is tried first, then the name with 1, 2 and so on.
+         string candidate = name;
+         for (int j = 1; takenNames.Contains(candidate.ToLower()); ++j)
+         {
+            candidate = name + " " + j.ToString();
+         }
+         return candidate;
       }
 
       public bool CanAddNewGroup
